When something goes wrong on the SMS send-log page, the user gets a bare error that does not say which action failed. Loading batches, querying the log, resending and exporting should each fail with a message naming the action and keeping the underlying cause. A failed resend must warn that some messages may already have gone out, so nobody blindly sends them twice, and a resend with no known account should be refused with a clear message. If the page cannot be opened, a failed batch load should leave the current page alone, and no half-filled page should remain.

The operations behind the send-log page pass their work straight to the log service or to the export presenter, and none of them handles a failure. GetSendBatch, GetSendLog, the private SendMessage and StartExport all let whatever is thrown below them travel up untouched. The text that finally reaches someone is then written from the point of view of a connection or a parser, not of a person who has just pressed a button on this page.

Take a batch load where the service throws a TimeoutException with the text 连接超时. Today GetSendBatch(6) lets exactly that out, and nothing in it mentions batches. I want the same case to produce 加载发送批次失败：连接超时, with the TimeoutException kept as the inner exception. A query that fails the same way should read 查询短信日志失败：连接超时, so the two can be told apart at a glance.

Start has a second problem, which is its order. It calls Dispose, fills three combo boxes and only then asks for the batches with GetSendBatch(6). If that load fails, the earlier view is already gone, and the new one sits in the field with three lists filled and InitView never called. The user loses a page that was working, and the presenter holds on to one that nobody can use.

The cheapest cure is to read the batches before anything is torn down. GetSendBatch needs only its templateType argument and the service, so it does not depend on a view being present. With the list in hand first, a failed load leaves Start before Dispose runs, and the earlier view keeps its presenter and stays undisposed. Whether it also stays on screen depends on the caller, which probably swaps controls only after Start returns; that still has to be checked.

The remaining steps can still fail while the new view is being filled. For those I put the filling inside a try and, on any exception, dispose the partial view and rethrow. I use a plain rethrow here rather than another wrapper, because a batch failure is already labelled by then, and stacking a second label on an error from InitView would only lengthen the text. The sequence in which the combo boxes are filled does not change.

Since that recovery path leans on Dispose, Dispose itself has to hold up. At present it clears the presenter, disposes the view and sets the field to null last. If disposing the view throws, the field keeps pointing at a control that has no presenter and is partly torn down, and the next Start runs into the same object again. Setting the field to null first, and working on a local reference, means one bad cleanup cannot block later attempts. The presenter is still cleared before the view is disposed.

Resending is the most delicate operation, because it has an effect outside the program. The private SendMessage hands the whole list to the service in one call, and an exception from that call does not tell how far it got. A message that simply says the resend failed would invite a second click, and recipients could get the same text twice. So the wording for this case says that an error occurred, that some messages may already have been sent, and that the log should be checked first.

That warning would be wrong if the failure came before anything was sent. Reading the account with GetUserInfo happens first, so I handle it separately, with a message that says plainly that nothing was resent. The same goes for an empty account name: today an empty string from GetUserInfo goes directly into the service as the userName of the resend. Under the new lines the service's SendMessage is not called in that case, and the caller gets 没有取得当前账号，短信没有重发.

I do not add the empty-account refusal to GetSendLog. A query sends nothing, and if InitView happens to run a query while the page opens, a refusal there could stop the page from opening at all. The query therefore still passes on whatever name the service reports, and only gains a label when something actually throws. The asymmetry is deliberate: a resend for nobody is worth stopping, and a search for nobody is probably just empty.

The progress bar affects how a resend failure should travel. The private overload runs inside ExcuteUseProgessBar.Excute, and how that helper treats an exception from its callback would have to be checked; it may well run the callback on another thread. I prefer not to depend on it. The callback returns the prepared exception as its object result, and the public SendMessage looks at the result and throws it from there. An ordinary result still goes through DataConvert.ToString as it does now.

Another option is to return the error text from the public SendMessage, since it already returns a string. I decide against it because the caller would then have to tell a service reply from a failure by reading the text, and a caller that ignores the result would lose the error completely. Throwing also keeps the operations consistent with each other. Showing a message box from the presenter is worse still, because it would decide for every caller how errors are presented and might open a window from inside the progress callback.

For the exception type I take InvalidOperationException from the standard library, built in one small helper that joins the label and the cause's message and keeps the cause as the inner exception. It needs the System namespace imported. The cost is that a caller catching a specific service exception around these methods would no longer match it and would have to look at InnerException. Such handlers are probably rare, but they should be searched for. In StartExport the label covers obtaining the export presenter, both assignments and the start itself, so any of them reads as 导出短信日志失败.

Nothing changes when all goes well. The public signatures stay as they are, the batch list is built from the same service result, and the list and send state are still assigned before the export starts. The program registers this class as ISMSSendLogPresenter through its container, and that registration is untouched because neither the type nor its constructor changes. The file's opening description should mention the failure behaviour, since callers now need to know about it.

Tests should use a fake service. One makes the batch load throw on a second Start and checks the message, the inner exception and that the first view is not disposed. Another makes the service's SendMessage throw and checks that the text carries the warning about messages already sent, while an empty account gives the other text and leaves the send uncalled. A successful resend should return the same string as before. These go through the real progress helper, so they probably need a thread suited to Windows Forms.

@@ -4,8 +4,10 @@
  * for the caller to host. Queries and resends take the account name from the log service rather
  * than from a parameter, and resending runs under a progress bar. The log service's balance event
  * is re-raised as UpdateSmsUserMessageed, which the order-list presenter uses to refresh the
- * displayed balance.
+ * displayed balance. When a service query, a resend or an export fails, the caller gets an
+ * InvalidOperationException that names the operation and keeps the cause as inner exception.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.OrderCRM.IPresenter;
 using Renrafen.ToolBox.Common;
@@ -235,7 +237,15 @@
             // batch number as both label and value, so a null or empty result leaves only that
             // first entry.
             IList<Bean> _vBeans = new List<Bean>();
-            IList<Sys_SmsSendBatch> sendBatchs = _smsSendLogService.GetSmsSendBatchByTemplateType(templateType);
+            IList<Sys_SmsSendBatch> sendBatchs;
+            try
+            {
+                sendBatchs = _smsSendLogService.GetSmsSendBatchByTemplateType(templateType);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("加载发送批次失败", ex);
+            }
             _vBeans.Add(new Bean() { Name = "全部", Value = "0" });
             if (sendBatchs != null && sendBatchs.Count > 0)
             {
@@ -264,8 +274,15 @@
         {
             // The account comes from the service, so results are always for the account the
             // service currently reports.
-            string userName = _smsSendLogService.GetUserInfo();
-            return _smsSendLogService.GetSendLog(userName, sendMobile, SendState, sendTime, templateType, sendBatchNo);
+            try
+            {
+                string userName = _smsSendLogService.GetUserInfo();
+                return _smsSendLogService.GetSendLog(userName, sendMobile, SendState, sendTime, templateType, sendBatchNo);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("查询短信日志失败", ex);
+            }
         }
 
         #endregion
@@ -277,20 +294,32 @@
         /// </summary>
         public UserControl Start(string userName)
         {
-            // Disposing first means each Start builds a new view and reloads every list, rather
-            // than reusing the previous control and its state.
+            // The batches come from the service, so they are read before the previous view is
+            // discarded: when loading them fails, that view is left as it was.
+            IList<Bean> sendBatchs = GetSendBatch(6);
+            // Disposing before filling means each Start builds a new view and reloads every list,
+            // rather than reusing the previous control and its state.
             Dispose();
-            //初始化下拉列表编辑框发送状态
-            View.InitcmbSendState(InitcmbSendState());
-            //初始化下拉列表编辑框时间
-            View.InitcmbSendTime(InitcmbSendTime());
-            //初始化下拉列表编辑框模版类型
-            View.InitcmbTemplateType(GetTemplateType());
-            //初始化发送批次
-            View.InitcmbSendBatch(GetSendBatch(6));
-            // The returned control is the same instance that the lines above just filled.
-            View.InitView();
-            return View;
+            try
+            {
+                //初始化下拉列表编辑框发送状态
+                View.InitcmbSendState(InitcmbSendState());
+                //初始化下拉列表编辑框时间
+                View.InitcmbSendTime(InitcmbSendTime());
+                //初始化下拉列表编辑框模版类型
+                View.InitcmbTemplateType(GetTemplateType());
+                //初始化发送批次
+                View.InitcmbSendBatch(sendBatchs);
+                // The returned control is the same instance that the lines above just filled.
+                View.InitView();
+                return View;
+            }
+            catch
+            {
+                // A view that is only partly filled is of no use to anyone, so it is not kept.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -302,9 +331,12 @@
             // back here; the next read of View builds a new one.
             if (_smssendLogview != null)
             {
-                _smssendLogview.presenter = null;
-                _smssendLogview.Dispose();
+                // The field is cleared first, so an error while disposing cannot leave a broken
+                // view behind for the next Start.
+                SMSSendLogView oldView = _smssendLogview;
                 _smssendLogview = null;
+                oldView.presenter = null;
+                oldView.Dispose();
             }
         }
         #endregion
@@ -316,17 +348,46 @@
         {
             string vText = "正在重发短信";
             // Passing SendMessage here resolves to the private params overload, which runs under
-            // the progress bar. Its object result is converted to the string returned to the
-            // caller.
-            return DataConvert.ToString(ExcuteUseProgessBar.Excute(vText, SendMessage, sendLogList));
+            // the progress bar. Its object result is either a failure, thrown from here, or the
+            // reply that is converted to the string returned to the caller.
+            object result = ExcuteUseProgessBar.Excute(vText, SendMessage, sendLogList);
+            Exception failure = result as Exception;
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return DataConvert.ToString(result);
         }
 
         private object SendMessage(params object[] parms)
         {
-            string userName = _smsSendLogService.GetUserInfo();
-            // parms[0] is the list passed through Excute; the as-cast yields null when it is not
-            // an IList<SMSSendLog>.
-            return _smsSendLogService.SendMessage(parms[0] as IList<SMSSendLog>, userName);
+            // Failures are returned rather than thrown, so they reach the public overload however
+            // the progress bar treats exceptions.
+            string userName;
+            try
+            {
+                userName = _smsSendLogService.GetUserInfo();
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure("获取当前账号失败，短信没有重发", ex);
+            }
+            if (string.IsNullOrEmpty(userName))
+            {
+                return new InvalidOperationException("没有取得当前账号，短信没有重发");
+            }
+            try
+            {
+                // parms[0] is the list passed through Excute; the as-cast yields null when it is
+                // not an IList<SMSSendLog>.
+                return _smsSendLogService.SendMessage(parms[0] as IList<SMSSendLog>, userName);
+            }
+            catch (Exception ex)
+            {
+                // The error does not tell how many messages went out before it, so the text warns
+                // against resending blindly.
+                return CreateFailure("重发短信出错，部分短信可能已经发出，请先核对短信日志", ex);
+            }
         }
         #region 事件
 
@@ -354,11 +415,30 @@
         /// </summary>
         public void StartExport(IList<SMSSendLog> sendLogList,int sendState)
         {
-            // The list and send state are assigned before Start, so the export presenter already
-            // holds them when it starts.
-            ExportOrderPresenter.ExportOrderIdList = sendLogList;
-            ExportOrderPresenter.SendState = sendState;
-            ExportOrderPresenter.Start();
+            try
+            {
+                // The list and send state are assigned before Start, so the export presenter
+                // already holds them when it starts.
+                ExportOrderPresenter.ExportOrderIdList = sendLogList;
+                ExportOrderPresenter.SendState = sendState;
+                ExportOrderPresenter.Start();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("导出短信日志失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成带有操作说明的异常
+        /// </summary>
+        /// <param name="message">操作说明</param>
+        /// <param name="cause">原始异常</param>
+        private static InvalidOperationException CreateFailure(string message, Exception cause)
+        {
+            // The cause's own text follows the description, and the cause stays available as the
+            // inner exception.
+            return new InvalidOperationException(message + "：" + cause.Message, cause);
         }
     }
 }
